The address window lists its seven fields twice: once when a submit copies them into the person record and once when the form is filled from the record. Each copy spells out the field-to-property pairing and repeats the server encode or decode call. Adding a field, or fixing one pairing, means editing both places and keeping them in step by hand. A mistake there would quietly save or show the wrong value. The mapping between form fields and person properties should be written once, while saving and loading behave exactly as they do today.

Today SubmitClick handles a signed-in person with a stored record by assigning seven properties one by one: Address1, Address2, Address3, City, Region, PostalCode and TelNo. Each assignment takes the matching TextBox's Text and passes it through HttpContext.Current.Server.HtmlEncode. FillOutForm does the reverse. It caches the server utility in a local and then sets seven TextBox.Text values one by one from HtmlDecode of the same properties. The pairing Address1Field ↔ Address1, CityField ↔ City and so on therefore appears twice, in two different shapes. Nothing in the compiler checks that the two lists agree.

That is where the weakness lies. Suppose a maintainer adds a field, or swaps two TextBoxes, and changes only one side. The form then saves a value it never shows, or shows a value it never saves. Each mistake is a single plausible-looking line. Swapping Address2Field and Address3Field in one block and not the other would compile cleanly and move data between lines of the address on every round trip.

I want the pairing stated once. Each entry needs three things: the TextBox, a way to read the property, and a way to write it. I'll add a small private nested class, FieldBinding, holding the field, a Func<PeoplePerson, string> reader and an Action<PeoplePerson, string> writer. An iterator, GetFieldBindings, yields one binding per field in the present order. SubmitClick loops over the bindings and writes the encoded Text into the person. FillOutForm loops over the same bindings and sets each Text from the decoded property. The encoding and decoding stay where they are now, in the two methods that own the save and the load. Only the field list moves.

The code itself suggests a simpler route: two helpers, one copying form to person and one copying person to form. That would tidy up the repeated HttpContext.Current.Server calls, but it would still list every field twice in two method bodies, which is the very thing I want to remove. Reflection over property names would remove the list altogether. It would also make the mapping depend on string names, hide it from the compiler and from "find references", and cost more than seven lambdas. Tuples would work, but their type name is long enough to make the list harder to read than the nested class. That is why I prefer the small class.

GetFieldBindings uses yield return and returns IEnumerable<FieldBinding>, so the file needs System.Collections.Generic. The iterator is built fresh on each call and reads the TextBox properties when it runs, not when the window is constructed. That matters because Address1Field and the others have public setters and are probably assigned by the hosting page after construction. Building the list in the constructor would capture nulls. Calling the method at the point of use behaves the same as the present direct property reads.

The edge cases stay as they are. If a TextBox property is null, the present code throws a NullReferenceException on .Text, and the loop throws the same exception on binding.Field.Text. The encode pass still runs before the person.ID > 0 check, as it does now, so a record that came back null still becomes a fresh PeoplePerson, gets its fields filled, and is not saved. Assignment order within the loop is the order of the yields, which I keep the same as today. No setter here depends on another, so order hardly matters anyway.

Take an example. With Address1Field.Text set to "Flat 2 & 3" and a stored record with ID 12, the present code sets person.Address1 to "Flat 2 &amp; 3" and then calls Update. The loop calls the Address1 writer with HtmlEncode("Flat 2 & 3"), which gives the same "Flat 2 &amp; 3". On load, a stored City of "St &amp; Mary" decodes to "St & Mary" in CityField under both versions. Take a second case: with TelNoField.Text set to "<0123>", the saved TelNo is "&lt;0123&gt;" before and after.

Some cleanup comes along with it. The comment in FillOutForm saying values are stored HTML-encoded stays true and stays beside the decode loop. The file header still describes SubmitClick as encoding every field and FillOutForm as decoding the same fields, which the shared list now guarantees rather than merely claims. I'll also drop the stray double blank line inside SubmitClick and the run of empty lines after it, since those regions are being reworked anyway.

Nothing public changes. The seven TextBox properties keep their names and setters. OnLoad, SubmitClick and the constructor keep their signatures. FieldBinding and GetFieldBindings are private, so no caller can depend on them. The stored format does not move: values still go through HtmlEncode on save and HtmlDecode on display. The button text logic in FillOutForm, which compares NoTimesLoggedIn against 1, stays untouched after the loop.

A test should pin down the round trip. Fill all seven TextBoxes with distinct strings that contain characters needing encoding, submit against a record with a positive ID, and check that each property holds the encoded form of its own field and not a neighbour's. Then run FillOutForm against that record and check that every TextBox gets back its original text. A second case should keep the invalid-page and no-person paths unchanged: CurrentFormState stays "error", and Update is never called when the person ID is 0.

@@ -6,6 +6,7 @@
  * sets "saved" or shows the manager's message. FillOutForm decodes the same fields for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -88,20 +89,15 @@
             // "error".
             var personId = _authentication.GetPersonId();
 
-
             if (personId > 0)
             {
                 // With no stored record, person.ID stays 0 and nothing is saved.
                 var person = _personManager.SelectChildById(personId) ?? new PeoplePerson();
 
-                person.Address1 = HttpContext.Current.Server.HtmlEncode(Address1Field.Text);
-                person.Address2 = HttpContext.Current.Server.HtmlEncode(Address2Field.Text);
-                person.Address3 = HttpContext.Current.Server.HtmlEncode(Address3Field.Text);
-                person.City = HttpContext.Current.Server.HtmlEncode(CityField.Text);
-                person.Region = HttpContext.Current.Server.HtmlEncode(RegionField.Text);
-                person.PostalCode = HttpContext.Current.Server.HtmlEncode(PostalCodeField.Text);
-                person.TelNo = HttpContext.Current.Server.HtmlEncode(TelNoField.Text);
-
+                foreach (var binding in GetFieldBindings())
+                {
+                    binding.Write(person, HttpContext.Current.Server.HtmlEncode(binding.Field.Text));
+                }
 
                 if (person.ID > 0)
                 {
@@ -126,9 +122,6 @@
             base.SubmitClick(sender, e);
         }
 
-
-
-
         #endregion
 
         #region Private Methods
@@ -144,13 +137,10 @@
 
             // Values are stored HTML-encoded, as SubmitClick saves them.
             HttpServerUtility server = HttpContext.Current.Server;
-            Address1Field.Text = server.HtmlDecode(person.Address1);
-            Address2Field.Text = server.HtmlDecode(person.Address2);
-            Address3Field.Text = server.HtmlDecode(person.Address3);
-            CityField.Text = server.HtmlDecode(person.City);
-            RegionField.Text = server.HtmlDecode(person.Region);
-            PostalCodeField.Text = server.HtmlDecode(person.PostalCode);
-            TelNoField.Text = server.HtmlDecode(person.TelNo);
+            foreach (var binding in GetFieldBindings())
+            {
+                binding.Field.Text = server.HtmlDecode(binding.Read(person));
+            }
 
             if (SubmitButton != null)
             {
@@ -161,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each form field with the person property it shows and saves. SubmitClick and
+        /// FillOutForm both walk this list, so each field is mapped in one place only. The text
+        /// boxes are read when the list is walked, not when the window is created.
+        /// </summary>
+        private IEnumerable<FieldBinding> GetFieldBindings()
+        {
+            yield return new FieldBinding(Address1Field, p => p.Address1, (p, v) => p.Address1 = v);
+            yield return new FieldBinding(Address2Field, p => p.Address2, (p, v) => p.Address2 = v);
+            yield return new FieldBinding(Address3Field, p => p.Address3, (p, v) => p.Address3 = v);
+            yield return new FieldBinding(CityField, p => p.City, (p, v) => p.City = v);
+            yield return new FieldBinding(RegionField, p => p.Region, (p, v) => p.Region = v);
+            yield return new FieldBinding(PostalCodeField, p => p.PostalCode, (p, v) => p.PostalCode = v);
+            yield return new FieldBinding(TelNoField, p => p.TelNo, (p, v) => p.TelNo = v);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private sealed class FieldBinding
+        {
+            public FieldBinding(TextBox field, Func<PeoplePerson, string> read,
+                Action<PeoplePerson, string> write)
+            {
+                Field = field;
+                Read = read;
+                Write = write;
+            }
+
+            public TextBox Field { get; private set; }
+            public Func<PeoplePerson, string> Read { get; private set; }
+            public Action<PeoplePerson, string> Write { get; private set; }
+        }
 
         #endregion
 
